The sub-account rows of a group account compute their order quantities without leaving any trace. Several mistakes give a wrong quantity or a crash with no explanation. A zero or negative multiplier or own quantity silently makes the row's quantity non-positive. A large widget quantity times a multiplier can wrap around. A row can be ticked for an account that cannot trade the symbol. Calculating before the row has its widget fails with a bare null reference. Each of these should be reported through standard .NET tracing, and nothing should change for users who leave tracing off.

Each AccountData row holds the multiplier or own quantity of one sub-account, how the group order is shared (GrpAcctOrdType), and the resulting OrderQty. CalcOrderQty(int qty) multiplies under SingleMultiplier, returns QtyOrMultiplier under MultipleMultiplier, and passes qty through for every other type. The parameterless CalcOrderQty reads the widget's current number through view and stores the result in OrderQty. None of this reports anything. When a group order goes out with an odd per-account quantity, nothing shows how that number was reached.

Several weaknesses can be read straight from the lines. The product qty * QtyOrMultiplier is plain int arithmetic, so it wraps silently on overflow. Take a widget quantity of 1,000,000 and a multiplier of 5,000. The true product is 5,000,000,000, above int.MaxValue, and the method returns 705,032,704. A QtyOrMultiplier of 0 or less makes the row's quantity zero or negative under both multiplier types, and neither the constructor nor the setter says so. The parameterless CalcOrderQty dereferences view unconditionally. A row whose view was never set fails with a NullReferenceException that names neither the row nor the cause.

Enable and IsEnabled are two independent flags. The widget code sets them together from the same "fits" test against the symbol prefix, so they agree there. Nothing stops other code from switching Enable on while IsEnabled is false, which means sending part of a group order to an account that cannot trade the symbol. That is worth a warning at the moment it happens.

I want diagnostics and not new behaviour. The file uses no logging library. The rows are also loaded by tests running on Mono, which is exactly why view is stored as object. So I use System.Diagnostics.TraceSource from the standard library, with one static source named "FlashOrderBox.AccountData". A TraceSource created without configuration has its switch off, so by default every call does no output at all. The tests and the widgets see exactly what they see today. Anyone chasing a quantity problem can switch the source on in the application's configuration and pick a level. I prefer this to Debug.WriteLine, which disappears in release builds where the problems actually show up. I also prefer it to the static Trace class, which cannot be filtered per source.

No result changes. CalcOrderQty(int) still returns qty * QtyOrMultiplier, QtyOrMultiplier and qty in the same three cases. It now computes the product once more as a long, only to detect that the true value lies outside the int range. In that case it emits a Warning carrying the row, both operands, the true product and the wrapped value it is about to return. I could make the multiplication checked and let it throw, but that would turn a silent wrong quantity into an exception at order time. That is a behaviour change the task does not ask for. After choosing the result, the method emits one Verbose event with the widget quantity, the group type, QtyOrMultiplier and the result, which is the trail that is missing today. For the test row ("B1", "A1", "F", 3) under SingleMultiplier with qty 2, the return stays 6. With the source on, the event reads that sub-account B1/A1 has order quantity 6 from widget quantity 2.

The non-positive multiplier check lives in a small private helper. Both the constructor and the QtyOrMultiplier setter call it. It warns only when the value is 0 or less and the group type is SingleMultiplier or MultipleMultiplier; under the other types QtyOrMultiplier does not enter the quantity, so a warning there would be noise. In the constructor, the call has to come after GrpAcctOrdType is assigned, which is the last assignment there. The constructor also emits a Verbose event that records broker, account, account type, group type and the multiplier, so a trace shows which rows a group account produced. A second helper, Describe, formats the row as "Sub-account broker/account" so every message names the row the same way.

To insert the calls, the QtyOrMultiplier and Enable properties have to grow from one-line accessors into block bodies. Their observable behaviour stays the same. Set is still called with the same field and value, and the warning is written before or after it. The Enable warning fires only when the new value is true and isEnabled is false. It does not block the assignment, because refusing it would change what callers get.

In the parameterless CalcOrderQty, I test _view for null rather than view, to avoid going through the cast. If it is null, an Error event names the row and says CalcOrderQty ran before the view was set. The method then carries on into the same dereference and throws the same NullReferenceException as before. Only the trace explains it. I update the method's summary to say so, and the summary of CalcOrderQty(int) to mention the Verbose and overflow reports. The other comments stay true.

Edge cases: a negative widget quantity with a negative multiplier gives a positive product, and the range check covers both bounds, so overflow is still caught. The new long arithmetic cannot itself overflow, because the product of two ints always fits in a long. Messages use TraceEvent's format overload, so when the source is off no formatting happens, apart from building the row's name in Describe. TraceSource and TraceEventType both exist on Mono, so the test assembly still loads without WPF. The new code never touches FlashOrderBoxView except through the view getter, which CalcOrderQty already used.

Tests should pin down that results are unchanged: 2 with multiplier 3 gives 6 under SingleMultiplier, 3 under MultipleMultiplier, and 2 under the other types. A test could also attach a listener to a source with the same name, switch it to Verbose, and assert that the overflow case still returns the wrapped value and produces one Warning. With the source off, no listener output should appear.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FlashOrderBox.Views;
 using Puzzle.Predefine.Domains.Services.Order;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class AccountData : NotifyObject
     {
+        /// <summary>
+        /// Diagnostics of the row's quantities and enable state. Silent unless the
+        /// "FlashOrderBox.AccountData" source is switched on in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("FlashOrderBox.AccountData");
+
         public AccountData(string brokerID, string account, string accountType, int qtyOrMultiplier, GrpAcctOrdTypeType grpAcctOrdType)
         {
             this.brokerID = brokerID;
@@ -15,6 +22,9 @@
             this.accountType = accountType;
             this.qtyOrMultiplier = qtyOrMultiplier;
             this.GrpAcctOrdType = grpAcctOrdType;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: created, account type {1}, {2}, QtyOrMultiplier {3}",
+                Describe(), accountType, grpAcctOrdType, qtyOrMultiplier);
+            CheckQtyOrMultiplier("constructor");
         }
 
         /// <summary>
@@ -45,7 +55,15 @@
         /// The sub-account's multiplier, or its own quantity, by GrpAcctOrdType.
         /// </summary>
         private int qtyOrMultiplier;
-        public int QtyOrMultiplier { get { return qtyOrMultiplier; } set { Set(ref qtyOrMultiplier, value); } }
+        public int QtyOrMultiplier
+        {
+            get { return qtyOrMultiplier; }
+            set
+            {
+                Set(ref qtyOrMultiplier, value);
+                CheckQtyOrMultiplier("setter");
+            }
+        }
 
         /// <summary>
         /// The row's order quantity, set by CalcOrderQty.
@@ -57,7 +75,17 @@
         /// The sub-account takes part in the group order.
         /// </summary>
         private bool enable = true;
-        public bool Enable { get { return enable; } set { Set(ref enable, value); } }
+        public bool Enable
+        {
+            get { return enable; }
+            set
+            {
+                if (value && !isEnabled)
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: enabled although it cannot trade the symbol (IsEnabled is false)",
+                        Describe());
+                Set(ref enable, value);
+            }
+        }
 
         /// <summary>
         /// The sub-account can trade the symbol, so its Enable box may be changed.
@@ -84,10 +112,13 @@
         public int NetQty { get { return netQty; } set { Set(ref netQty, value); } }
 
         /// <summary>
-        /// Sets OrderQty from the widget's order quantity.
+        /// Sets OrderQty from the widget's order quantity. A row without a view is reported
+        /// before the call fails on it.
         /// </summary>
         public void CalcOrderQty()
         {
+            if (_view == null)
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: CalcOrderQty called before the row's view is set", Describe());
             OrderQty = CalcOrderQty(view.viewModel.NumberSetterControlViewModel.CurrentNumber);
         }
 
@@ -95,14 +126,46 @@
         /// The row's order quantity for a widget quantity: SingleMultiplier multiplies it by the
         /// row's multiplier (e.g. 2 x 3 = 6); MultipleMultiplier takes the row's own quantity (the
         /// widget's quantity box is hidden then); every other type sends the same quantity.
+        /// Each result is traced, and a product that overflows an int is reported as a warning.
         /// </summary>
         public int CalcOrderQty(int qty)
         {
+            int result;
             if (GrpAcctOrdType == GrpAcctOrdTypeType.SingleMultiplier)
-                return qty * QtyOrMultiplier;
-            if (GrpAcctOrdType == GrpAcctOrdTypeType.MultipleMultiplier)
-                return QtyOrMultiplier;
-            return qty;
+            {
+                long product = (long)qty * QtyOrMultiplier;
+                result = qty * QtyOrMultiplier;
+                if (product > int.MaxValue || product < int.MinValue)
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} x {2} = {3} overflows; order quantity wraps to {4}",
+                        Describe(), qty, QtyOrMultiplier, product, result);
+            }
+            else if (GrpAcctOrdType == GrpAcctOrdTypeType.MultipleMultiplier)
+                result = QtyOrMultiplier;
+            else
+                result = qty;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: order quantity {1} from widget quantity {2} under {3} (QtyOrMultiplier {4})",
+                Describe(), result, qty, GrpAcctOrdType, QtyOrMultiplier);
+            return result;
+        }
+
+        /// <summary>
+        /// Names the row in diagnostics.
+        /// </summary>
+        private string Describe()
+        {
+            return "Sub-account " + brokerID + "/" + account;
+        }
+
+        /// <summary>
+        /// Reports a multiplier or own quantity that leaves the row's order quantity zero or negative.
+        /// </summary>
+        private void CheckQtyOrMultiplier(string source)
+        {
+            if (qtyOrMultiplier > 0)
+                return;
+            if (GrpAcctOrdType == GrpAcctOrdTypeType.SingleMultiplier || GrpAcctOrdType == GrpAcctOrdTypeType.MultipleMultiplier)
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: QtyOrMultiplier {1} from the {2} under {3}; its order quantity will not be positive",
+                    Describe(), qtyOrMultiplier, source, GrpAcctOrdType);
         }
     }
 }
